In rush hour the spawner tries to keep up to 7 walkers moving, but it never checks that it actually has that many walkers or lanes. With fewer than 7 entries in ihmiset, the walker search runs into empty script slots and throws. With fewer free lanes than walkers, the lane picker loops forever and freezes the game. Whenever no free walker or free lane exists, a spawn attempt should simply do nothing. The spawn count and lane reservations should stay consistent, and lanes should still be chosen at random among the free ones.

Today `iScriptit` is allocated with a fixed size of 7 in the constructor. Awake fills only the first `ihmiset.Length` slots. The walker search in SpawnIhminen, however, runs to `iScriptit.Length`. The scene code assigns `si.ihmiset = kavelijat` with whatever length the scene has. If that is 5, then in rush hour, where IhmistenHallinta spawns while `liikkuvatIhmiset < 7`, the sixth attempt finds the first five reserved. It then reads `iScriptit[5].varattuLiikkumaan` on a null slot and throws a NullReferenceException. If the loop did run off the end without throwing, the fallback would reuse a walker that is already reserved, so the code has no path that simply declines.

The lane picker has the same blind spot. It rerolls `Random.Range(0, positionsY.Length)` while `varatutLinjat[yluku] == 1`. If every lane in `positionsY` is taken, that loop never ends and blocks the main thread. `positionsY` comes from `pc.paikka[n].kavelevienY` and changes in MuutaRajat, so there is no guarantee it has as many lanes as there are walkers. A second weakness follows from the same fixed sizes. `varatutLinjat` is 7 long, so a place with more than 7 lanes would index past it.

First, I size `iScriptit` from `ihmiset` in Awake. That removes the hidden cap of 7 and the null slots together, and the comment there that demands at most 7 entries becomes unnecessary. The constructor allocation stays as it is, since Awake replaces it before any spawn.

In SpawnIhminen, the search now writes into a local that starts at -1, and the method returns if no walker is free. The lanes that are both within `positionsY` and within `varatutLinjat` and are still 0 go into a `List<int>`; `System.Collections.Generic` is already imported. If that list is empty, the method also returns. Both checks happen before anything is reserved, so an early return leaves `varattuLiikkumaan`, `varatutLinjat` and `liikkuvatIhmiset` untouched. That keeps the invariant the tests check, that the count equals the sum of the reserved lanes.

I considered keeping the reroll loop and only guarding it with a count of free lanes. Drawing directly from the list of free lanes is simpler, though, and gives the same distribution. Rejection sampling of a uniform index until it hits a free lane is already uniform over the free lanes. The order of random draws also stays close to today's: side first, then lane.

The `ind` field is public. I keep assigning it to the chosen walker and keep the cycling at the end, so its value after a successful spawn is unchanged. Now that the search always finds a walker before anything is touched, the cycled value no longer matters for picking. I only correct the comment there, which said the overwrite happens "whenever a walker is free". I also amend the IhmistenHallinta comment, because rush hour no longer means "up to 7" unconditionally. It means up to 7 as long as a walker and a lane are free.

As for edge cases, MuutaRajat can swap in a shorter `positionsY` while a walker still holds a high lane. That lane lies outside the bound, so it is never offered, and Perilla clears it by index as before. Perilla needs no change, because it only undoes what a successful spawn did.

Two examples. Take 5 walkers, 7 lanes, rush hour and `liikkuvatIhmiset` at 5. Today the next call throws a NullReferenceException at slot 5. Afterwards it returns, and the count stays 5. Take 7 walkers and a place with 4 lanes in rush hour. Today the fifth spawn spins forever in the while loop. Afterwards it returns with 4 walking and 4 lanes reserved. A test should build the spawner with fewer walkers than 7 and also with fewer lanes than walkers, start rush hour and call IhmistenHallinta repeatedly. It should assert no exception, that `liikkuvatIhmiset` never exceeds the smaller of the two, and that it always equals `varatutLinjat.Sum()`.

@@ -111,9 +111,10 @@
 	}
 	
 	public virtual void Awake() {
+		// One script slot per walker, so ihmiset may hold any number of entries; indeksi records
+		// each script's slot.
+		iScriptit = new Ihminen[ihmiset.Length];
 		for (int i = 0; i < ihmiset.Length; i++){
-			// Needs at most 7 entries in ihmiset, since iScriptit is sized 7; indeksi records each
-			// script's slot.
 			iScriptit[i] = (Ihminen)ihmiset[i].GetComponent(typeof(Ihminen));
 			iScriptit[i].indeksi = i;
 		}
@@ -138,7 +139,7 @@
 	public virtual void IhmistenHallinta() {
 		// Outside rush hour a spawn needs arvottuLuku 2, a 1-in-3 chance per second, except in
 		// tutorial step 2, which spawns every second while fewer than 4 walk; rush hour spawns
-		// every second up to 7.
+		// every second up to 7. A spawn does nothing while no walker or no lane is free.
 		int arvottuLuku = UnityEngine.Random.Range(0, 3);
 		if (!rushHour)
 		{	
@@ -159,27 +160,37 @@
 	
 	public virtual void SpawnIhminen() {
 
-		int i = 0;
-		// Takes the first walker that isn't reserved; if all are reserved, ind keeps the value
-		// advanced at the end of the previous call.
-		for (; i < iScriptit.Length; i++){
+		// Takes the first walker that isn't reserved; if every walker is already out, nothing
+		// spawns and nothing is reserved.
+		int vapaa = -1;
+		for (int i = 0; i < iScriptit.Length; i++){
 			if (!iScriptit[i].varattuLiikkumaan)
 			{
-				ind = i;
+				vapaa = i;
 				break;
 			}
 		}
+		if (vapaa < 0)
+			return;
+		
+		// Picks uniformly among the free lanes that exist both in positionsY and varatutLinjat;
+		// if none is free, nothing spawns and nothing is reserved.
+		int linjoja = Mathf.Min(positionsY.Length, varatutLinjat.Length);
+		List<int> vapaatLinjat = new List<int>();
+		for (int l = 0; l < linjoja; l++)
+		{
+			if (varatutLinjat[l] == 0)
+				vapaatLinjat.Add(l);
+		}
+		if (vapaatLinjat.Count == 0)
+			return;
+		
+		ind = vapaa;
 		iScriptit[ind].varattuLiikkumaan = true;
 		iScriptit[ind].indNro = ind;
 		
 		int sivuluku = UnityEngine.Random.Range(0, 2);
-		int yluku = UnityEngine.Random.Range(0, positionsY.Length);
-		// Rerolls until an unreserved lane comes up, so at least one lane in positionsY must be
-		// free.
-		while (varatutLinjat[yluku] == 1)
-		{
-			yluku = UnityEngine.Random.Range(0, positionsY.Length);
-		}
+		int yluku = vapaatLinjat[UnityEngine.Random.Range(0, vapaatLinjat.Count)];
 		varatutLinjat[yluku] = 1;
 		float xpos;
 		float ypos = positionsY[yluku];
@@ -331,7 +342,7 @@
 		// Perilla undoes this count and both reservations.
 		liikkuvatIhmiset++;
 		
-		// Cycles ind; the search in the next call overwrites it whenever a walker is free.
+		// Cycles ind; the search in the next call always overwrites it before a walker is used.
 		if (ind < ihmiset.Length - 1)
 			ind++;
 		else
